A Column behaves differently depending on whether it is filled in through its constructor or its properties. The constructor unpacks a DefaultColumnValue, but assigning one to DefaultValue afterwards keeps the wrapper itself, so the schema queries receive the wrong object. HasIdentityGenerator and IsPrimaryKey can be read but not set, which forces callers into bit arithmetic on the flag set. We want columns that can be described fully through their properties, including in an object initializer, with the same result as the constructor. Switching one flag must leave the others alone, and existing constructor calls must keep their results.

Column is a small description object that the dialect query classes read to build column SQL. It can be filled in two ways: through a constructor, or by assigning Size, ColumnProperties and DefaultValue later. The second way is clearly intended, because those properties have public setters, but it does not accept the same input as the first.

The sharpest difference is in DefaultValue. The constructor takes the wrapper apart and stores whatever it holds, or null when there is no wrapper. The property itself is a plain automatic property of type object, so it accepts a DefaultColumnValue without complaint and stores it as it stands. Nothing at compile time warns the caller, because any object fits.

Take a wrapper holding 5. Passed to the constructor, it leaves DefaultValue equal to 5. Assigned to the property on a finished column, it leaves DefaultValue equal to the wrapper object. BaseQueries hands column.DefaultValue to StrColumnValue when it is not null, so in the second case the SQL text is built from the wrapper, which is probably not a form that method knows how to write.

A wrapper holding null is worse in a quiet way. Through the constructor it means no default, and the comment there says that no DEFAULT clause follows. Through the property, the stored wrapper is not null, so the check in BaseQueries passes and the column is treated as having a default. With the unpacking in the setter, both routes give null for this input, and both give 5 for the earlier one.

I put the unpacking in the setter and let the constructor assign its parameter straight to the property. The rule then lives in one place, and the two routes cannot drift apart again. The alternative is to narrow the property to DefaultColumnValue, but BaseQueries reads the raw value from it, and callers may already assign raw values, so the type has to stay object. The setter uses an as cast: a wrapper is recognised, and anything else, null included, passes through untouched. A raw string or number assigned today therefore reads back exactly as before.

The second gap is the flags. HasIdentityGenerator and IsPrimaryKey answer a question about the flag set but have no setters. A caller who wants to make an existing column the primary key has to write the bitwise or against ColumnProperties, and turning it off needs the and with a complement, which is easy to get wrong. Assigning ColumnProperties.PrimaryKey directly looks right but throws away every other flag the column carried.

Giving both properties setters closes that gap with names that already exist, and it suits object initializers, which are the natural way to describe a column inline. I considered a set of chained methods that each return the column, but that would add a second vocabulary beside properties that can already be assigned. A private helper carries out the switch for both flags, so the arithmetic is written once.

For example, a column carrying PrimaryKey and IdentityGenerator that gets IsPrimaryKey set to false ends up with IdentityGenerator alone, and HasIdentityGenerator still answers true. Setting IsPrimaryKey to true on a column that has only IdentityGenerator gives both. Setting a flag to the value it already has changes nothing. Under the present code neither assignment compiles. This relies on each of the two flags being a single bit of its own, as the comments in the getters say; the enum declaration still has to be checked, because clearing a flag that shared a bit with another would clear that shared bit too.

Initializers run in the order they are written, and ColumnProperties still replaces the whole set. Writing IsPrimaryKey = true and then ColumnProperties = ColumnProperties.None in the same initializer loses the primary key. That is the right meaning for assigning the whole set, so I keep it, but it deserves a line of documentation on the property. The header and a class comment should say that the two routes agree, and the class comment can show a short initializer.

Nothing here judges whether a combination makes sense for a database. An identity column with a default value, for instance, can be described as before, and it is up to the dialect to accept or refuse it. Adding checks would reject descriptions that callers can build today, which is a separate decision. Size needs no work either, since the constructor assigns it as given and the property accepts the same number.

Tests should pin down that a wrapper holding 5 gives 5 through both the constructor and the property, that a wrapper holding null gives null through both, and that a raw value and a plain null survive assignment unchanged. For the flags, they should start with both bits set, clear each in turn and check the other remains, then set each on an empty set. One more case with an initializer that assigns ColumnProperties first and IsPrimaryKey second would fix the documented order.

@@ -4,11 +4,21 @@
  * which fills an omitted size with -1 and omitted properties with None. The dialect query classes
  * read these values to build column SQL, where a negative size selects the dialect's default
  * length.
+ *
+ * The properties accept the same input as the constructors: DefaultValue takes a raw value or a
+ * DefaultColumnValue, and the identity and primary key flags can be switched one at a time.
  */
 using System;
 
 namespace GarvaZo.Db
 {
+    /// <summary>
+    /// One table column. Name and type come from the constructor; the rest can be given there or
+    /// through the properties, with the same result:
+    /// <code>
+    /// new Column("code", type, 20) { IsPrimaryKey = true, DefaultValue = "none" }
+    /// </code>
+    /// </summary>
     public class Column
     {
         public string Name { get; protected set; }
@@ -17,15 +27,32 @@
 
         public int Size { get; set; }
 
+        /// <summary>
+        /// The whole flag set. Assigning it replaces every flag, so in an initializer it belongs
+        /// before HasIdentityGenerator and IsPrimaryKey.
+        /// </summary>
         public ColumnProperties ColumnProperties { get; set; }
 
-        /// <summary>
-        /// set the default value here
-        /// </summary>
-        public object DefaultValue { get; set; }
+        private object rawDefault;
 
         /// <summary>
-        /// check if column properties has Identity Generator
+        /// set the default value here, either raw or wrapped in a DefaultColumnValue; reading it
+        /// gives the raw value
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return rawDefault; }
+            set
+            {
+                // The query classes write this value into the SQL, so a wrapper is never stored
+                // itself, only what it holds.
+                DefaultColumnValue wrapper = value as DefaultColumnValue;
+                rawDefault = (wrapper == null) ? value : wrapper.DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// check if column properties has Identity Generator, or switch that flag alone
         /// </summary>
         public bool HasIdentityGenerator
         {
@@ -35,10 +62,14 @@
                 // also carry.
                 return ((ColumnProperties & ColumnProperties.IdentityGenerator) == ColumnProperties.IdentityGenerator);
             }
+            set
+            {
+                SetProperty(ColumnProperties.IdentityGenerator, value);
+            }
         }
 
         /// <summary>
-        /// check if column is the primary key
+        /// check if column is the primary key, or switch that flag alone
         /// </summary>
         public bool IsPrimaryKey
         {
@@ -47,6 +78,10 @@
                 // True whenever the PrimaryKey bit is set, whatever other bits the flags also
                 // carry.
                 return ((ColumnProperties & ColumnProperties.PrimaryKey) == ColumnProperties.PrimaryKey);
+            }
+            set
+            {
+                SetProperty(ColumnProperties.PrimaryKey, value);
             }
         }
 
@@ -90,10 +125,24 @@
             Type = type;
             Size = size;
             this.ColumnProperties = property;
-            // The wrapper is unpacked here, so DefaultValue holds the raw value. A null wrapper
-            // and a wrapper holding null both leave no default, and GetColumnProprierties then
-            // writes no DEFAULT clause.
-            this.DefaultValue = (defaultValue == null) ? null : defaultValue.DefaultValue;
+            // The property unpacks the wrapper. A null wrapper and a wrapper holding null both
+            // leave no default, and GetColumnProprierties then writes no DEFAULT clause.
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// Switch one flag on or off and leave the other flags as they are.
+        /// </summary>
+        private void SetProperty(ColumnProperties property, bool enabled)
+        {
+            if (enabled)
+            {
+                this.ColumnProperties |= property;
+            }
+            else
+            {
+                this.ColumnProperties &= ~property;
+            }
         }
     }
 }
